The PIN/PUK dialog warns too vaguely when an entry is rejected. A short code only gets the generic "not enough digits" text, with no hint of how many were typed or how many are needed. A code with a stray letter gets the generic "digits" text, with no hint of where the letter is. After the warning, the focus is left wherever it happened to be. The warning should tell how many digits were typed against the number required. The dialog should own the warning box, and afterwards the user should be put straight back into the entry, with the faulty part selected so it can be fixed quickly.

OnAcceptClick runs three checks in order: empty, non-digit (numeric mode only), too short (numeric mode only). The first failure picks a MessagesStrings value. That value is translated and shown in a MessageBox with no owner, and the dialog stays open. Nothing about the entry itself reaches the user. Nothing is done to the text box afterwards either: the caret and the selection stay as they were, and if the user clicked Accept, the focus stays on the button.

For a masked field this is especially unhelpful. With PasswordChar set to '*', the user cannot read back what they typed. Take the entry "123" for a required length of 4. Today it gives only the translated notenoughdigits text. The user does not learn that one digit is missing, or that the PIN and the PUK differ in length; the length comes from SKData.PinLength or SKData.PukLength. Take the entry "12a4". It gives only the digits text, and the user has to clear everything and start again because they cannot see which star is wrong.

I keep the messages themselves and the order of the checks exactly as they are. The MessagesStrings values are shared with the translation tables, and I will not invent new keys. The extra information has to be language-neutral, so for the too-short case I append a second line of the form "(typed/required)". For "123" with length 4, the new warning is the translated notenoughdigits text, a newline, then "(3/4)". The two numbers need no translation and cannot leak the code. For the non-digit case I deliberately add no text. The position alone would be ambiguous without a translated label, and the selection in the box already shows it.

To find the offending character I need its index, not just a yes/no. So I replace the LINQ All call with a small private static helper, IndexOfNonDigit. It returns the position of the first character outside '0' to '9', or -1. It uses exactly the same bounds as the lambda it replaces, so the set of accepted entries does not change. I compute it once before the checks, and only in numeric mode; in alphanumeric mode it is forced to -1, which keeps the existing "!Alfanumeric" gate on that check. For an empty string the helper returns -1, but the empty check comes first anyway, so emptynotallowed still wins as before. The System.Linq import becomes unused in this method, but I leave it where it is.

After the warning I put the focus back on tbPin and set the selection according to the failure. For emptynotallowed the selection covers the whole (empty) entry, which simply places the caret in the box. For digits, only the first offending character is selected, so typing replaces it. For "12a4" that is index 2, length 1, and typing '3' turns the entry into "1234". For notenoughdigits, the caret goes to the end with nothing selected, so the missing digits can be appended. For "123" that is position 3, length 0. These cases cover every path that reaches the MessageBox, because the success branch returns early.

I also pass this as the owner to MessageBox.Show. The dialog is modal and centred on its parent. An ownerless message box can end up behind it or centred on the screen, and giving it an owner keeps the warning tied to the form that raised it. This is the one difference a caller might notice besides the text. No caller relies on the box being ownerless, so it is safe.

Nothing else changes for callers. On success, Pin is still the ASCII bytes of the entry and DialogResult is still Yes. Cancel still works through btCancel. The alphanumeric path used for file passwords still accepts anything non-empty. Callers that authenticate with the card, or copy Pin into a buffer, receive exactly what they received before.

Some comments have to be updated to stay true. The header comment says OnAcceptClick applies the rules; I extend it to say what happens on a failure. The summary on OnAcceptClick gains a sentence about the warning and the reselection. The comment before the MessageBox claimed only that the dialog stays open, and it now also mentions the focus and the selection. The comment describing the order of the checks stays correct as it is: "123" with length 4 still passes the digit check and fails on notenoughdigits.

A test should pin down a few things for a length of 4. "12a4" gives the digits message, with selection start 2 and length 1. "abc" gives the digits message, with start 0. "123" gives notenoughdigits with "(3/4)" on the second line and the caret at 3. An empty entry gives emptynotallowed with no detail line. "1234" sets Pin to the bytes 0x31 to 0x34 and DialogResult to Yes. In alphanumeric mode, "a1?" is accepted as before, with no selection logic involved.

@@ -2,7 +2,9 @@
  * Modal dialog that collects a numeric PIN or PUK, or a free-text file password when Alfanumeric
  * is set. On acceptance it exposes the code as ASCII bytes through Pin and sets DialogResult to
  * Yes. The constructor fixes the required length from the PIN or PUK choice, Alfanumeric only
- * changes the text box limit, and OnAcceptClick applies the rules.
+ * changes the text box limit, and OnAcceptClick applies the rules. When a rule fails it warns,
+ * adding the typed and required digit counts for a short PIN or PUK, and puts the focus back on
+ * the entry with the faulty part selected.
  */
 using System;
 using System.Drawing;
@@ -71,21 +73,39 @@
         }
 
         /// <summary>
-        /// Check the code: not empty; digits only and all of them unless alfanumeric.
+        /// Check the code: not empty; digits only and all of them unless alfanumeric. On failure the
+        /// warning tells what is wrong and the entry gets the focus again for correction.
         /// </summary>
         private void OnAcceptClick(object sender, EventArgs e)
         {
             string code = tbPin.Text;
             MessagesStrings error;
+            string detail = null;
+            // Part of the entry to select after the warning; by default all of it.
+            int selectStart = 0;
+            int selectLength = code.Length;
+            int nonDigit = Alfanumeric ? -1 : IndexOfNonDigit(code);
 
             // The checks run in order and the first failure picks the message. For example, with a
             // length of 4, the entry "123" passes the digit check and fails on notenoughdigits.
             if (code.Length == 0)
                 error = MessagesStrings.emptynotallowed;
-            else if (!Alfanumeric && !code.All(c => c >= '0' && c <= '9'))
+            else if (nonDigit >= 0)
+            {
                 error = MessagesStrings.digits;
+                // Only the first offending character is selected, so typing replaces it.
+                selectStart = nonDigit;
+                selectLength = 1;
+            }
             else if (!Alfanumeric && code.Length < length)
+            {
                 error = MessagesStrings.notenoughdigits;
+                // Tell how many digits were typed against how many are needed, and leave the caret
+                // at the end so the missing ones can be appended.
+                detail = string.Format("({0}/{1})", code.Length, length);
+                selectStart = code.Length;
+                selectLength = 0;
+            }
             else
             {
                 // Encoding.ASCII turns any non-ASCII character of an alphanumeric password into
@@ -96,8 +116,25 @@
                 return;
             }
 
-            // After the warning the dialog stays open for another try.
-            MessageBox.Show(Translator.Translate(error), Translator.Translate(MessagesStrings.warning), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // After the warning the dialog stays open for another try, with the focus back on the
+            // entry and the faulty part selected.
+            string message = Translator.Translate(error);
+            if (detail != null)
+                message += Environment.NewLine + detail;
+            MessageBox.Show(this, message, Translator.Translate(MessagesStrings.warning), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            tbPin.Focus();
+            tbPin.Select(selectStart, selectLength);
+        }
+
+        /// <summary>
+        /// Position of the first character that is not a digit from 0 to 9, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfNonDigit(string code)
+        {
+            for (int i = 0; i < code.Length; i++)
+                if (code[i] < '0' || code[i] > '9')
+                    return i;
+            return -1;
         }
 
         protected override void Dispose(bool disposing)
